The getters for the frame, the edge effect and the meteorite of a ground block each spell out the same steps: build a name from the block's name plus a suffix, look for that child, and otherwise instantiate, name and parent a new one. The meteorite getter also buries its two "return nothing" cases in nested branches. Any change to naming or parenting has to be repeated three times. Please have those shared steps written once, so that each getter shows only what is special about its object. Scene object names, placement, reuse and null results must stay as they are.

The three getters share one skeleton. Each builds a name from `_block.name` and a suffix, calls `Find` on a parent transform, and branches on whether the result is null. In the creating branch each one instantiates a prefab, assigns the name and calls `SetParent`; in the other branch each one unwraps `gameObject` from the found transform. That is the same logic three times over, with only the suffix, the prefab and the parent varying.

What really differs is small. The frame copies the block's local position and rotation and then disables its animators. The edge effect copies the same rotation but adds 0.002 to each axis of the position. The meteorite goes under `_meteRoot` instead of the block's parent, gets no position at all, and may legitimately be absent. Those differences are the interesting part of each getter, and at present they sit in the middle of boilerplate.

The cost is that the name used for the lookup and the name given to the new object must agree, or reuse silently breaks and every call makes another copy. Today that agreement is held by a local variable in each method, so a change in how the names are formed has to be made in three places. I want the composition of the name from block and suffix to live next to the lookup and the creation, with nothing else in between.

I split the shared part into two private methods, `FindPart` and `CreatePart`, both taking the parent and the suffix. `FindPart` returns the child's game object or null, and `CreatePart` instantiates, names and parents. The obvious alternative is a single find-or-create method, but it fits badly here. The frame must disable its animators only when it has just been created, so a combined method would need an out flag or a callback to report that. With two methods the plain null check in the getter already says it.

The combined form would also blur the handling of a missing prefab. The meteorite getter accepts a null `_meteorite` and returns null, while the frame and edge getters pass their prefab straight to `Instantiate`, which throws on null. If a shared method quietly returned null for any missing prefab, a failed load of a frame would surface later and in a different way. So `CreatePart` has no such check, and the meteorite getter keeps its own condition.

I leave the position and rotation assignments in the getters. They are only two lines each, the offset belongs to the edge effect alone, and the meteorite has neither. The order also stays: the single-argument `SetParent` runs first and the local position and rotation are written afterwards, so the final placement relative to the parent is the same as now.

Take the block that is looked up as `Ground_port`. On the first call the present frame getter searches the block's parent for `Ground_port_fr`, finds nothing, and creates an object with that name under the same parent. With the new lines `FindPart` searches for `Ground_port_fr` and gives null, and `CreatePart` produces `Ground_port_fr` under the same parent, after which the position, rotation and animator lines run as before. On a second call both versions find the existing child and return it without touching its animators. That matters, because the comment there says `PlayBlockUnlock` turns them on.

The meteorite getter is where the branches collapse. There are three ways through it today: an existing child is returned whatever the flag says; a missing one with `createIfNot` false gives null; a missing one with `createIfNot` true gives null when `_meteorite` is null and a new object otherwise. The single condition `meteGo == null && createIfNot && _meteorite != null` covers all of these, since `meteGo` simply stays null whenever creation is not allowed or not possible. For a missing `Ground_port_mete` and a false flag, both versions return null; with a true flag and a prefab present, both return a new object of that name under `_meteRoot`.

Signatures do not move. `GetBlockFr` stays public with no parameters, and the other two getters keep their parameters and return types, so no caller has to change. `_BlockUnlock` builds its items through the constructor with a transform, a meteorite root and a block type, and that is untouched too. The comment explaining `createIfNot` still describes the behaviour correctly, so it stays.

A test would need a small scene hierarchy and prefabs that can be loaded, so it is probably a play mode check. It should pin down that two consecutive calls to the frame getter return the same instance and that only one child with the `_fr` suffix exists. It should also confirm that the animators of a fresh frame are disabled and that a second call does not disable them again once they are on. For the edge effect it should check the 0.002 offset, and for the meteorite the null result both with the flag off and with no prefab.

@@ -38,6 +38,24 @@
     }
 
     /// <summary>
+    /// Returns the child of parent named after the block plus suffix, or null if there is none.
+    /// </summary>
+    GameObject FindPart(Transform parent, string suffix) {
+        var part = parent.Find(_block.name + suffix);
+        return part == null ? null : part.gameObject;
+    }
+
+    /// <summary>
+    /// Instantiates prefab under parent with the name that FindPart looks for.
+    /// </summary>
+    GameObject CreatePart(Transform parent, string suffix, GameObject prefab) {
+        var go = GameObject.Instantiate(prefab);
+        go.name = _block.name + suffix;
+        go.transform.SetParent(parent);
+        return go;
+    }
+
+    /// <summary>
     /// Recurses depth-first over every descendant of root, but not root itself.
     /// </summary>
     void WalkSetAnimator(Transform root, bool enable) {
@@ -52,38 +70,26 @@
 
     // 获得可解锁的锁定地块
     public GameObject GetBlockFr() {
-        var frName = _block.name + "_fr";
-        var frDestTransform = _block.transform.parent.Find(frName);
-        GameObject frGo;
-        if (frDestTransform == null) {
-            frGo = GameObject.Instantiate(_blockFr);
-            frGo.name = frName;
-            frGo.transform.SetParent(_block.transform.parent);
+        var frGo = FindPart(_block.transform.parent, "_fr");
+        if (frGo == null) {
+            frGo = CreatePart(_block.transform.parent, "_fr", _blockFr);
             frGo.transform.localPosition = _block.transform.localPosition;
             frGo.transform.localRotation = _block.transform.localRotation;
             // Animators start disabled so the frame holds still until PlayBlockUnlock turns them
             // on.
             WalkSetAnimator(frGo.transform, false);
-        } else {
-            frGo = frDestTransform.gameObject;
         }
         return frGo;
     }
 
     // 获得可解锁地块的边缘闪电效果
     GameObject GetBlockEats() {
-        var buildName = _block.name + "_eats";
-        var buildDestTransform = _block.transform.parent.Find(buildName);
-        GameObject buildGo;
-        if (buildDestTransform == null) {
-            buildGo = GameObject.Instantiate(_blockEats);
-            buildGo.name = buildName;
-            buildGo.transform.SetParent(_block.transform.parent);
+        var buildGo = FindPart(_block.transform.parent, "_eats");
+        if (buildGo == null) {
+            buildGo = CreatePart(_block.transform.parent, "_eats", _blockEats);
             // The edge effect is offset by 0.002 on each axis from the block's local position.
             buildGo.transform.localPosition = _block.transform.localPosition + new Vector3(0.002f, 0.002f, 0.002f);
             buildGo.transform.localRotation = _block.transform.localRotation;
-        } else {
-            buildGo = buildDestTransform.gameObject;
         }
         return buildGo;
     }
@@ -92,20 +98,9 @@
     GameObject GetBlockMeteorite(bool createIfNot) {
         // With createIfNot false, a missing meteorite is not created. SetBlockUnlockable uses this
         // to remove only a meteorite that already exists.
-        var meteName = _block.name + "_mete";
-        var meteDestTransform = _meteRoot.Find(meteName);
-        GameObject meteGo;
-        if (meteDestTransform == null) {
-            if (createIfNot) {
-                if (_meteorite == null) { return null; }
-                meteGo = GameObject.Instantiate(_meteorite);
-                meteGo.name = meteName;
-                meteGo.transform.SetParent(_meteRoot);
-            } else {
-                return null;
-            }
-        } else {
-            meteGo = meteDestTransform.gameObject;
+        var meteGo = FindPart(_meteRoot, "_mete");
+        if (meteGo == null && createIfNot && _meteorite != null) {
+            meteGo = CreatePart(_meteRoot, "_mete", _meteorite);
         }
         return meteGo;
     }
